The flow job tests read positions, distances and rotations back from the host's printed lines, and that reading can be wrong without anyone noticing. A value printed with an exponent loses it, so a distance of 3E-06 counts as 3. A vector printed with spaces after its commas yields only its first number, and a key also matches at the end of a longer key. Read the whole value of exactly the named key. Where a job expects one number or a full vector and the line holds something else, the test should fail showing that line, not an index error.

Every numeric check in these jobs goes through `Numbers`, which takes a printed line and a key and returns the floats behind `key=`. Its pattern takes an optional opening bracket, then a run of minus signs, digits and dots, then optionally two more such runs, each directly after a comma. Whatever that pattern does not understand it quietly leaves out, and the method still returns something. The trouble is that a partial answer looks just like a good one.

The worst case is the exponent. For `distance=3E-06` the first run stops at the `E`, so the present code returns a single 3. J88 then asks whether the distance lies between 2.5 and 3.5, and 3 does. A unit that has practically not moved passes the distance part of the very check that should prove it was driven. With the exponent included in the number, the same text gives 0.000003 and that check fails as it should.

Inside a vector the same gap shows up differently. For `pos=(-2.5,1E-05,5)` the second run takes the `1`, expects a comma, meets the `E`, and the whole optional part is dropped. The result is one number, -2.5, and J86 asking for element 1 dies with an `IndexOutOfRangeException`. That at least fails, but the message says nothing about which line or key was involved. With the new pattern the array is -2.5, 0.00001 and 5, and the height check compares a real height.

Spaces are the third gap. The Face enemy report checked in J93 prints `direction=(0.00, 1.35, 10.00)`, with a space after each comma, so the host does use that form in at least one place. Given that text, the present pattern returns only 0.00. J93 compares the report as text and so is not affected, but anyone reading such a vector by number gets a third of it. Allowing whitespace after the commas makes both forms read the same.

The last gap is the key itself. Nothing stops `pos` from matching at the end of a longer key such as `aimpos`, and the first match on the line wins. For `maxdistance=9 distance=3`, asking for `distance` gives 9 today. A lookbehind that refuses a letter, digit or underscore before the key gives 3. I keep that set to plain ASCII characters and avoid `\w`, because `\w` also covers Chinese characters, and a key standing directly behind Chinese text should still count as its own key.

I write the float pattern once, as a constant, and use it three times, since the three components must follow the same rules. It takes an optional sign, digits with an optional fraction or a bare fraction, and an optional exponent. `float.Parse` with the invariant culture accepts an exponent by default, so the parsing line itself needs no change. A unit suffix such as the `m` in `3m` is still ignored as before, because nothing is demanded after the number.

A better pattern alone does not settle the second half of the problem, namely that callers index the array without knowing how much was read. I could make `Numbers` itself fail when the key is absent, but it is internal and other test classes may use it, possibly relying on an empty result. So it keeps its signature and still returns an empty array when nothing matches. What does change for such callers is that a spaced vector now gives three values and an exponent is honoured, which is what they would want anyway.

The expectation about shape belongs to the caller, so I add two small readers on top, `Scalar` and `Vector`. Both go through one private method that compares the count with what was asked for and fails with the key, the count it got and the full line. J86 and J91 read positions, so they move to `Vector`. J88 reads a distance and then a position, so it uses one of each, and J89 reads a rotation as a single number. All ranges and comparisons in those jobs stay exactly as they are.

The stricter count brings one assumption. J88 and J89 take element 0 of the distance and the rotation, which would also accept the first part of a vector. From the way the ranges are written, 2.5 to 3.5 and 110 to 118 with a comment working out one angle, these are probably plain amounts. If the host did print a vector there, the test would now say so and show the line, and that is worth confirming on the first run.

There is also a limit I accept. A value like `pos=(1,NaN,3)` still gives one number from `Numbers`, because `NaN` is no digit sequence. `Vector` turns that down because it wants three, with the line in the message, so the position checks are safe. Teaching the pattern about `NaN` would only move the failure to the range check, so I leave it out.

I considered replacing the numeric checks with text comparison, as J93 does with its report. That works for values that are exact by construction, but motion distances and positions after several frames need a tolerance, so the range checks have to stay and the reader under them has to be right.

The reading rules deserve tests of their own, since they need no host and a mistake in them can hide a failure elsewhere. The single-number cases cover a plain value, a negative one with a suffix, both exponent signs and the longer key standing in front. The vector cases cover the tight, spaced, exponent and unbracketed forms. The failing cases cover a missing key, a longer key only, one number where three are due, a component that is no number, and a vector where one number is due, each checking that the message contains the line.

@@ -24,10 +24,34 @@
             return run.Output.Split('\n').First(l => l.Contains("unit " + name + " team=" + team + " "));
         }
 
+        /// <summary>One printed float with its sign and exponent, e.g. 3, -2.5 or 1.5E-05.</summary>
+        private const string Float = @"([-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?)";
+
+        /// <summary>The numbers behind key=: one, or the three of a vector; none when the line lacks the key.</summary>
         internal static float[] Numbers(string line, string key)
         {
-            Match m = Regex.Match(line, Regex.Escape(key) + @"=\(?([-\d.]+)(?:,([-\d.]+),([-\d.]+))?");
+            // The key must stand on its own: "pos" is not the end of "aimpos".
+            Match m = Regex.Match(line, "(?<![A-Za-z0-9_])" + Regex.Escape(key) + @"=\(?" + Float + @"(?:,\s*" + Float + @",\s*" + Float + ")?");
             return Enumerable.Range(1, 3).Where(i => m.Groups[i].Success).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The one number behind key=; anything else fails and shows the line.</summary>
+        internal static float Scalar(string line, string key)
+        {
+            return Exactly(1, line, key)[0];
+        }
+
+        /// <summary>The three numbers behind key=; anything else fails and shows the line.</summary>
+        internal static float[] Vector(string line, string key)
+        {
+            return Exactly(3, line, key);
+        }
+
+        private static float[] Exactly(int count, string line, string key)
+        {
+            float[] numbers = Numbers(line, key);
+            Assert.True(numbers.Length == count, "Expected " + count + " number(s) behind " + key + "= but read " + numbers.Length + " in: " + line);
+            return numbers;
         }
 
         [Fact]
@@ -71,8 +95,8 @@
             // START → Add global force (0, 3, 0) on GETOBJECTPATH "Hip@0" of SELF
             HostRun run = Battle("8601", 12);
             string red = Unit(run, "Peasant", "Red");
-            Assert.True(Numbers(red, "pos")[1] > 0.5f, red);
-            Assert.Equal(0f, Numbers(Unit(run, "Peasant", "Blue"), "pos")[1]);
+            Assert.True(Vector(red, "pos")[1] > 0.5f, red);
+            Assert.Equal(0f, Vector(Unit(run, "Peasant", "Blue"), "pos")[1]);
         }
 
         [Fact]
@@ -90,8 +114,8 @@
             HostRun run = Battle("8801", 40);
             Assert.True(run.Has("(Motion) Linear key=dash targets=1 speed=6 duration=0.5 space=World"), run.Log);
             string finished = run.Lines("(Motion) Finished dash target=Peasant").Single();
-            Assert.InRange(Numbers(finished, "distance")[0], 2.5f, 3.5f);
-            Assert.InRange(Numbers(Unit(run, "Peasant", "Red"), "pos")[0], 0f, 1f); // from x = -2.5
+            Assert.InRange(Scalar(finished, "distance"), 2.5f, 3.5f);
+            Assert.InRange(Vector(Unit(run, "Peasant", "Red"), "pos")[0], 0f, 1f); // from x = -2.5
         }
 
         [Fact]
@@ -100,7 +124,7 @@
             // ANGULARMOTION on the unit's CharacterForward (GameObject input), 360 deg/s, 0.5 s, ease in and out, wait → ANGULARMOTION on Self
             HostRun run = Battle("8901", 50);
             string turn = run.Lines("(Motion) Finished turn target=CharacterForward").Single();
-            Assert.InRange(Numbers(turn, "rotation")[0], 110f, 118f); // 360 * 0.5 * 2/pi
+            Assert.InRange(Scalar(turn, "rotation"), 110f, 118f); // 360 * 0.5 * 2/pi
             Assert.True(run.Log.IndexOf("Finished turn") < run.Log.IndexOf("(Motion) Angular key=spin targets=1 speed=720"));
         }
 
@@ -124,7 +148,7 @@
         {
             // AACEX_GOTOUNIT_V2 Rotation only, Head, aim Unit from connection (closest enemy), offset 90, moving SELF
             HostRun run = Battle("9101", 8);
-            float[] pos = Numbers(Unit(run, "Peasant", "Red"), "pos");
+            float[] pos = Vector(Unit(run, "Peasant", "Red"), "pos");
             Assert.InRange(pos[0], -13f, -12f); // (-2.5, 0, -5) turned 90 deg about the enemy head at (-2.5, 1.75, 5)
             Assert.InRange(pos[2], 4.5f, 5.5f);
         }
@@ -147,5 +171,44 @@
             Assert.Contains("before=(0.00, 270.00, 0.00)", report);
             Assert.Contains("direction=(0.00, 1.35, 10.00)", report);
         }
+
+        [Theory]
+        [InlineData("distance=3", 3f)]
+        [InlineData("distance=-0.25 m", -0.25f)]
+        [InlineData("distance=3E-06", 3E-06f)]
+        [InlineData("distance=1.5e+2", 150f)]
+        [InlineData("maxdistance=9 distance=3", 3f)]
+        public void Scalar_reads_the_whole_number_of_its_own_key(string line, float expected)
+        {
+            Assert.Equal(expected, Scalar(line, "distance"));
+        }
+
+        [Theory]
+        [InlineData("pos=(-2.5,0,5)", 0f)]
+        [InlineData("pos=(-2.5, 0.00, 5.00)", 0f)]
+        [InlineData("pos=(-2.5,1E-05,5)", 1E-05f)]
+        [InlineData("pos=-2.5,1.75,5", 1.75f)]
+        public void Vector_reads_all_three_numbers(string line, float y)
+        {
+            Assert.Equal(new[] { -2.5f, y, 5f }, Vector(line, "pos"));
+        }
+
+        [Theory]
+        [InlineData("alive=yes")]
+        [InlineData("aimpos=(1,2,3)")]
+        [InlineData("pos=4")]
+        [InlineData("pos=(1,NaN,3)")]
+        public void Vector_fails_with_the_line_when_three_numbers_are_not_there(string line)
+        {
+            Assert.Contains(line, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vector(line, "pos")).Message);
+        }
+
+        [Theory]
+        [InlineData("speed=6")]
+        [InlineData("distance=(1, 2, 3)")]
+        public void Scalar_fails_with_the_line_when_one_number_is_not_there(string line)
+        {
+            Assert.Contains(line, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scalar(line, "distance")).Message);
+        }
     }
 }
